Saving in the repository dialog is slower than it needs to be. Validation checks the path, creating it if it is missing, and the save then runs the same check on the same input straight away. On a slow share the user waits twice for one answer.

A save that directly follows a passed validation should rely on that result and not check again. If the name or path has changed, if more than a few seconds have passed, or if no validation came first, the save must still check. The check button and any direct request for the check message must always check afresh.

The cost in this dialog is the path check, not the handling of the text boxes. GetCheckPathMessage is there to find out whether the repository directory exists and, as its comment says, to create it if it does not. That is probably a service call ending in file system work, and for a document store the path may well sit on a network share. Next to that, everything else the dialog does during a save is negligible.

OnValidatingEnteredData calls GetCheckPathMessage and cancels validation if the message is not empty. SaveChanges then calls the same method again and only goes on when the message is empty. The comment just inside that branch says the OnValid. call has already reported the errors, so the code itself assumes that validation has run before the save. In the normal sequence, then, the second check asks a question that was answered a moment ago.

Take the name "Archiv" and the path "D:\Ablage", both usable. Today validation checks once and gets an empty message, then SaveChanges checks again, gets another empty message and carries on. If one check takes two seconds on a slow target, the user waits four. With the change, validation notes that this name and path have passed, and SaveChanges, perhaps 40 milliseconds later, finds that note, leaves msg empty and carries on after a single check.

The simplest remedy would be to drop the check from SaveChanges altogether. I don't want that, because it rests on the base class always validating first. The comment suggests it does, but that still has to be checked, and a save arriving by another route would then accept an unusable path. With a note that may or may not be there, the save falls back to the full check whenever validation has not just passed.

Another option is to have GetCheckPathMessage itself return an earlier result. That method is public, and btCheck_Click probably uses it to give the user an answer about the current state of the path. Someone who presses the button again after repairing a share wants a real test. So the method keeps checking on every call, and only the save may accept an earlier pass.

The note must describe exactly what was checked. SaveRepository writes RootPath from txtPfad, and the name is an input of the dialog as well. Whether the service looks at the name during the check is something I would have to confirm, but comparing both values costs nothing and makes the question irrelevant. I compare the strings exactly, without trimming or ignoring case, so any difference in the input leads to a new check.

Time is the other half. A directory that was reachable during validation can disappear, and I cannot be sure that the base class always saves immediately afterwards; it might ask the user something in between. So the note is good for 5000 milliseconds, counted from the end of the successful check. Counting from the end matters, since otherwise a slow share would use up the time in exactly the case that should gain most.

For the age I use the system tick count rather than the clock time, because it does not jump when the clock is set. It is a signed integer that eventually wraps, so the subtraction is unchecked and a negative age counts as expired. At worst that costs one additional check; it never extends the note beyond its purpose.

The second example is the one that must not get faster. Validation passes for "D:\Ablage", but SaveChanges only runs 6000 milliseconds later. Today it checks again, and under the new lines it does so too, since 6000 is above 5000. The same happens if txtPfad says "D:\Ablage2" by then: the texts differ, the note is refused and GetCheckPathMessage runs for the new path.

The note is used up by reading it. SaveChanges takes it once and it is cleared whether or not it fits, so a second save without a new validation checks the path itself. Every call of GetCheckPathMessage also clears it before checking, so a later failed check, for instance from the button, cannot leave an older pass standing. And a change notification clears it too, which gives a simple rule: input ends the confirmation, even if the user types the old text back.

Failures are not carried over. If validation cancels, there is no note, and a SaveChanges that is called anyway checks again and returns false if the path is still unusable. Remembering a failure would save time only in a case that should rarely occur, and it would block a path that has become reachable in the meantime. The message text of a failed check is untouched.

SaveChanges already calls SaveRepository before it asks for the message, and that order stays. This matters because GetCheckPathMessage copies the text boxes as well, and that copy no longer happens when the note is accepted. The save's own copy makes the repository object carry the current input in both cases. I know that the dialog is also opened with false as its last argument, so the repository object is then the result, and it has to be right regardless of which branch was taken.

There is one small difference in behaviour that I accept knowingly. If the directory is deleted in the short gap between a passed validation and the save, today's second check would probably create it again, and the new save would not. The present code has the same gap after its own second check, only shorter, so there was never a guarantee. The comment in SaveChanges that says the path is checked and possibly created again has to be reworded, because it will no longer always be true.

A test should use a service double that counts path checks. Validation followed at once by a save with unchanged input should give one check, and a save without validation should also give one. A changed name, a changed path, an expired note, and a second save after the first should each make the save check again. A failing check during validation must still cancel it, and two presses of the button must give two checks.

@@ -47,6 +47,19 @@
 		/// <summary>Die Verwendung des Repositories</summary>
 		private CALNETEC.Common.SQL.Repositories.RepositoryUsage _repoUsage; 
 
+		/// <summary>
+		/// Wie lange (in ms) eine bestandene Prüfung der Validierung beim Speichern noch gilt
+		/// </summary>
+		private const int CONFIRMED_CHECK_MAX_AGE = 5000;
+		/// <summary>Ob eine bestandene Prüfung für das folgende Speichern vorliegt</summary>
+		private bool _hasConfirmedCheck = false;
+		/// <summary>Name, mit welchem die Prüfung bestanden wurde</summary>
+		private string _confirmedName = "";
+		/// <summary>Pfad, mit welchem die Prüfung bestanden wurde</summary>
+		private string _confirmedPath = "";
+		/// <summary>Zeitpunkt (TickCount), zu welchem die Prüfung bestanden wurde</summary>
+		private int _confirmedTicks = 0;
+
 		#endregion Fields
 
 		#region Constructors
@@ -99,12 +112,18 @@
 		}
 
 		/// <summary>
-		/// Liefert die Meldung, welche beim prüfen eines Pfades angezeigt wird
+		/// Liefert die Meldung, welche beim prüfen eines Pfades angezeigt wird.
+		/// Der Pfad wird bei jedem Aufruf neu geprüft, eine frühere Prüfung wird
+		/// hier nie übernommen.
 		/// </summary>
 		public string GetCheckPathMessage()
 		{
 			// Vars für Ergebnis auf Vorbelegung
 			string msg = ""; 
+
+			// A new check replaces any earlier one. If it fails, no older success may be left
+			// over for SaveChanges.
+			this.DropConfirmedCheck();
 
 			// prüfen ob Repositoryverzeichnis existieren --> wenn nicht --> anlegen!
 			CALNETEC.Common.Exceptions.ExceptionListener exList = 
@@ -411,6 +430,57 @@
 		}
 
 		/// <summary>
+		/// Merkt sich die eben bestandene Prüfung für das direkt folgende Speichern
+		/// </summary>
+		private void ConfirmCheck()
+		{
+			// Everything this dialog writes into the repository belongs to the checked input.
+			_confirmedName = txtName.Text;
+			_confirmedPath = txtPfad.Text;
+			// The age counts from the end of the check, so a slow path does not use it up.
+			_confirmedTicks = System.Environment.TickCount;
+			_hasConfirmedCheck = true;
+		}
+
+		/// <summary>
+		/// Verwirft eine gemerkte Prüfung
+		/// </summary>
+		private void DropConfirmedCheck()
+		{
+			_hasConfirmedCheck = false;
+			_confirmedName = "";
+			_confirmedPath = "";
+			_confirmedTicks = 0;
+		}
+
+		/// <summary>
+		/// Verbraucht die gemerkte Prüfung. Sie gilt nur einmal, nur für unveränderte
+		/// Eingaben und nur für kurze Zeit.
+		/// </summary>
+		/// <returns>out: True wenn der Pfad nicht noch einmal geprüft werden muss</returns>
+		private bool TakeConfirmedCheck()
+		{
+			// Ergebnis auf false vorbelegen
+			bool result = false;
+
+			if (_hasConfirmedCheck)
+			{
+				// TickCount wraps around. A negative age is treated as expired.
+				int age = unchecked(System.Environment.TickCount - _confirmedTicks);
+				bool isFresh = age >= 0 && age <= CONFIRMED_CHECK_MAX_AGE;
+				bool isSameInput = _confirmedName == txtName.Text
+					&& _confirmedPath == txtPfad.Text;
+
+				result = isFresh && isSameInput;
+			}
+
+			// Whether it was usable or not, the next save needs a new confirmation.
+			this.DropConfirmedCheck();
+
+			return result;
+		}
+
+		/// <summary>
 		/// Prüft die eingebenen Daten
 		/// </summary>
 		/// <param name="yArgs">in: gibt Auskunft über die Editeingaben</param>
@@ -434,10 +504,17 @@
 				yArgs.CancelValidation = true;
 				yArgs.Message.Append(msg);
 			}
-		}
-
-		/// <summary>
-		/// Änderungen speichern
+			else
+			{
+				// The save that normally follows directly can rely on this check and does not
+				// have to access the path a second time.
+				this.ConfirmCheck();
+			}
+		}
+
+		/// <summary>
+		/// Änderungen speichern. Der Pfad wird nur dann noch einmal geprüft, wenn die
+		/// Validierung dieselben Eingaben nicht unmittelbar vorher erfolgreich geprüft hat.
 		/// </summary>
 		protected override bool SaveChanges()
 		{
@@ -448,10 +525,15 @@
 			this.SaveRepository();
 
 			// Fehlermeldungen ermitteln
-			string msg = this.GetCheckPathMessage();
-
-			// The path is checked and possibly created again here, after the text boxes have been
-			// copied into _repository.
+			string msg = "";
+			// Without a usable confirmation from the validation the path is checked and possibly
+			// created here. The text boxes have been copied into _repository in either case.
+			if (! this.TakeConfirmedCheck())
+			{
+				msg = this.GetCheckPathMessage();
+			}
+
+			// An empty message means the path passed, either just now or during the validation.
 			if (msg == "")
 			{
 				// Repository ändern --> Fehler NICHT als CQ werfen weil das schon der OnValid.-Aufruf gemacht hat !!
@@ -511,6 +593,8 @@
 		private void cncNotification_NotifyChanged(object sender, System.EventArgs e)
 		{
 			this.IsDataChanged = true;
+			// Any input ends the confirmation, even if the old text is typed in again.
+			this.DropConfirmedCheck();
 		}
 		
 		#endregion EventHandler f. View
